Opening the embedded fittings window on a level with many placed imports repeats work. The same import type name is checked against the material codes again for every placed copy, and the tally per code does more dictionary work than it needs. Matching should cost in proportion to the distinct types on the level. The codes, counts, positions and their order must stay as they are today.

The matching loop in GetBuiltInLayer runs once per ImportInstance on the active level. For each one it fetches the type element, reads its name and walks `_builtInfo` until a code is contained in that name. Only the origin belongs to the instance; the name comes from the type, so every placed copy of a drawing repeats the same search with the same result. The worst case is a type that matches nothing, because the walk then covers the whole list each time.

I want the search to happen once per type id. A local dictionary from `ElementId` to the matched code does this, with null standing for a type that no code fits. Null is safe as that mark, since a code that passed `Contains` cannot be null. Remembering the misses matters as much as remembering the hits, because misses are the most expensive searches. Grouping the instances by type first would also give one search per type, but it would add positions to `positionInfo` type by type instead of in collector order. That order probably carries through to the grids and the exported positions, so I keep the single pass.

Take codes AB and ABC in that order and three instances of one type named ABC-1. Today each instance tests AB, finds it and stops, so three origins are recorded as AB after three name reads. With the new lines the first instance does that search, the other two take AB from the dictionary, and the same three origins go in as AB. For three copies of a type that matches none of 300 codes, the present lines make 900 substring tests and the new ones make 300, and nothing is recorded either way.

The tally in SetGridData has a smaller waste of the same sort. For a code it has already seen, it calls `ContainsKey`, reads the count, removes the entry and adds it back, which is four lookups to raise a number by one. `TryGetValue` leaves `num` at zero for a new code, so a single assignment of `num + 1` covers both cases. Three origins on A and one on B still give A=3 and B=1. Overwriting the value in place also keeps codes in first-seen order without leaning on how the dictionary reuses a freed slot.

Failure behaviour has to hold too. A missing type element still throws at the first instance that needs it, and an origin equal to a key already present still makes `positionInfo.Add` throw, because the origin is read and added per instance as before. The dictionary lives only for one call, so a renamed type cannot leave a stale match behind. A test should pin down several instances sharing a type, overlapping codes such as AB and ABC where the earlier one wins, a repeated unmatched type, and the order of the recorded positions.

@@ -135,17 +135,10 @@
             // to B give A=3 and B=1.
             foreach (KeyValuePair<XYZ, string> item in _builtsPosInfo.ToList()[0].Value)
             {
-                if (!elementNumberDic.ContainsKey(item.Value))
-                {
-                    elementNumberDic.Add(item.Value, 1);
-                }
-                else
-                {
-                    // The count is raised by removing the entry and adding it back with one more.
-                    int num = elementNumberDic[item.Value];
-                    elementNumberDic.Remove(item.Value);
-                    elementNumberDic.Add(item.Value, num + 1);
-                }
+                // TryGetValue leaves num at 0 for a code not seen yet.
+                int num;
+                elementNumberDic.TryGetValue(item.Value, out num);
+                elementNumberDic[item.Value] = num + 1;
             }
             foreach (var item in elementNumberDic)
             {
@@ -284,6 +277,9 @@
                 // the catch shows the message, and no level entry is stored.
                 ElementId levelId = _doc.ActiveView.GenLevel.Id;
                 Dictionary<XYZ, string> positionInfo = new Dictionary<XYZ, string>();
+                // Matched code per type id, so instances sharing a type are matched only once; null
+                // marks a type that no code fits.
+                Dictionary<ElementId, string> typeCodes = new Dictionary<ElementId, string>();
                 foreach (ImportInstance instance in collector)
                 {
                     // Only instances whose LevelId equals the active view's level are considered.
@@ -292,21 +288,22 @@
                         //根据dwg链接的路径(fullname)找到其所在的文件
                         ElementId eleId = instance.GetTypeId();
 
-                        Element element = _doc.GetElement(eleId);
-                        // Matching uses the name of the type element, not of the instance.
-                        string name = element.Name;
-                        foreach (var item in _builtInfo)
+                        string code;
+                        if (!typeCodes.TryGetValue(eleId, out code))
                         {
+                            // Matching uses the name of the type element, not of the instance.
+                            string name = _doc.GetElement(eleId).Name;
                             // This is a substring test and the first hit wins: with codes AB then
                             // ABC in that order, a name containing ABC is recorded as AB.
-                            if (name.Contains(item))
-                            {
-                                XYZ position = instance.GetTransform().Origin;
-                                // If the dictionary already holds an equal key, Add throws; the
-                                // catch then reports it and the whole level is dropped.
-                                positionInfo.Add(position, item);
-                                break;
-                            }
+                            code = _builtInfo.Find(item => name.Contains(item));
+                            typeCodes.Add(eleId, code);
+                        }
+                        if (code != null)
+                        {
+                            XYZ position = instance.GetTransform().Origin;
+                            // If the dictionary already holds an equal key, Add throws; the
+                            // catch then reports it and the whole level is dropped.
+                            positionInfo.Add(position, code);
                         }
                     }
                 }
